Opening the navigation form depends too heavily on how the misc entries of the user configuration are spelled. A decimal comma in the trace width or a corner-tip coordinate is silently read as a number ten or more times too large. A single unreadable number or tracing value keeps the form from opening at all, even when the entry is not needed. The on/off entries ignore "True" or "Off". Decimal commas should be understood, switches should work in any letter case, and an unreadable value should be logged and leave the default in force.

The constructor takes several settings from the misc entries of the user configuration, and each one arrives as a string. The numeric ones go through double.Parse with cultInfo, which is the invariant culture. The tracing switch goes through bool.Parse, and the three remaining switches are compared with == against "off" or "true". Three reading styles sit side by side, and each is strict or lenient in a different way.

The worst case is the one that raises no error. Under the invariant culture the comma is a group separator, and double.Parse does not check where the groups fall. The comment on cultInfo already says that "1,5" comes out as 15. A SpurLinieDicke of "0,1" therefore becomes a width of 1, and "0,05" becomes 5. A right corner-tip X of "1,2" becomes 12 and goes straight into XY_Comparer. The button texts in this form are German, so a decimal comma is probably the most natural thing for somebody to type here.

The second problem is the opposite extreme. An entry such as "1.5 m", or an empty one, makes double.Parse throw FormatException, and nothing around these calls catches it, so the constructor ends there. The form is created with new FRM_Navi for both the rover and the machine, so either mode is lost because of one badly typed setting. A tracing value of "1" does the same through bool.Parse, although tracing is only a diagnostic switch.

The corner-tip code makes this worse than it has to be. It parses BackhoeLeftGrappleCornerTipX before the machine-type check and stores it in cornerTipX. The only use of that variable is inside the check, where it has already been overwritten with the right-hand value. The left value never influences the comparer, yet an unreadable left entry stops the form for every machine type. I drop that read, since its sole effect is the possible exception.

The switches have a quieter version of the same weakness. Log_Button, OrbitView and SplittedWindow need the exact lower-case word, while the tracing entry next to them accepts any letter case. "True" is also what .NET produces when a bool is turned into text. Today a Log_Button of "True" hides the logging button without a hint, and a SplittedWindow of "Off" leaves BUT_Split alone.

Switching cultInfo to a German culture looks like the short answer, but I reject it. The same object formats button texts, and the dot would then become the group separator, so a stored "1.5" would turn into 15. That only moves the fault onto the configurations that are correct now. The dot has to stay valid and the comma has to be accepted beside it.

So I want one small reader for numbers, TryReadMiscNumber, which treats a comma as a decimal mark only when it is the single comma and there is no dot. Everything else goes to TryParse unchanged, with Float and AllowThousands, the same styles double.Parse uses by default. "1.5" still gives 1.5 and "1,5" now gives 1.5 as well. "1,234.5" contains a dot, so it still gives 1234.5, and "1,234,567" has two commas and still gives 1234567. The one spelling whose meaning really shifts is a lone group comma: "1,234" was 1234 and becomes 1.234. For line widths and tip coordinates I consider that the right reading.

When the text is not a number, the reader logs the entry name together with the raw text and returns false. I return a bool instead of taking a fallback number because the right fallback differs from place to place and already exists there. The trace width belongs to m_clBaseUnit, so the assignment is simply skipped and the unit keeps whatever width it has. Inventing a number in the constructor would create a second default that could drift away from the first.

For the corner tip the fallback has to cover both coordinates together. A comparer built from a good X and a substituted Y would describe a point that does not exist on the bucket. I therefore rebuild m_xyComparer only when both right-hand entries are readable, and otherwise leave the comparer that is already there. The reads are joined with &&, so if both are bad only X is logged at first and Y shows up once X is corrected. That seems acceptable for a configuration mistake. The condition on Kompaktbagger, Vollbagger and setBucketTipPoints stays exactly as it is.

The three word switches share a second reader, MiscEntryIs, which trims the text and compares it ignoring case, using ordinal rules so that no culture plays a part. Values that match now keep matching. "True", "TRUE" and " true " start to match for Log_Button and OrbitView, and "Off" starts to match for SplittedWindow. Any other word still means no match, so a Log_Button of "yes" hides the button as before. I log nothing here, because any non-matching word is a legitimate way of leaving a switch alone.

Tracing keeps bool parsing, only through bool.TryParse. It accepts the same spellings as before and yields false on failure, so the flag can be assigned in either case. Routing it through the word comparison would have been shorter, but then "1" would quietly mean off. Since that value used to stop the form, I prefer an error line in the log so that whoever set it can find out why no tracing appears.

For callers the constructor keeps its signature, and its steps run in the same order. What they can notice is a form that opens where it used to throw, a correct number where a decimal comma is stored, and switches that respond to capital letters. Both readers treat a null string as empty text. If GetValue itself throws for an entry that is missing altogether, that still comes through, and how it behaves in that case has to be checked separately.

Five comments would become false and need to follow, these two among them. The one on cultInfo warns that "1,5" is read as 15, and the one above usMiscEntries says the entries are compared as exact strings. It is also worth checking whether other code parses the same entries directly with double.Parse, because such a place would still read a comma in the old way. I keep the readers private and next to the constructor, since this is where these settings are applied.

A test should pin the numeric reader with "1.5", "1,5", "0,05", "-0,75", "1,234.5", an empty text and "abc", expecting 1.5, 1.5, 0.05, -0.75, 1234.5 and two failures. On the form itself, the useful cases are an unreadable SpurLinieDicke leaving WidthSpurInterpoliert untouched, and an unreadable right corner-tip Y leaving m_xyComparer as it was. An unreadable left corner tip should have no effect at all. A tracing value of "1" should give a form that opens with m_bDo_IO_Tracing false, and a Log_Button of "True" should show the logging button.

@@ -396,9 +396,9 @@
 		private Cl_SessionSettings m_SessionSettings = null;
 		private bool m_genauigkeitAcknowledged = false;
 		/// <summary>
-		/// Used for every double.Parse of misc entries and for formatting button texts. Values must
-		/// therefore use a dot as decimal separator: "1.5" parses as 1.5, while "1,5" parses as 15
-		/// because the comma is read as a group separator.
+		/// Used for reading the numeric misc entries and for formatting button texts. On its own it
+		/// reads a comma as a group separator, so TryReadMiscNumber turns a decimal comma into a
+		/// dot first: "1.5" and "1,5" both give 1.5.
 		/// </summary>
 		private CultureInfo cultInfo = CultureInfo.InvariantCulture;
 		private OBMENOMessageBoxen.ObmenoMessageBox GenauigkeitsWarnung = null;
@@ -585,11 +585,11 @@
                     break;
             }
 
-            // Misc entries are compared as exact strings, so "Off" or "True" do not match "off" or
-            // "true".
+            // Switches among the misc entries are compared without regard to letter case, so "Off"
+            // and "True" count as "off" and "true".
             Cl_Miscellaneous_Container usMiscEntries = Cl_Global.All_Objekte_UserConfig.MiscEntries;
 
-            if (usMiscEntries.GetValue(eMisc.SplittedWindow) == "off")
+            if (MiscEntryIs(usMiscEntries, eMisc.SplittedWindow, "off"))
             {
                 BUT_Split.Visible = false;
             }
@@ -855,23 +855,26 @@
 			}
 
             //set up details of corner tip for backhoe right grapple
-            double cornerTipX = double.Parse(usMiscEntries.GetValue(eMisc.BackhoeLeftGrappleCornerTipX), cultInfo);
             // The comparer is rebuilt from the right corner-tip X and Y when the machine is a
-            // Kompaktbagger or Vollbagger or setBucketTipPoints holds. Each double.Parse,
-            // including the one just above, throws FormatException on a non-numeric entry, which
-            // aborts the constructor.
+            // Kompaktbagger or Vollbagger or setBucketTipPoints holds. Both entries must be
+            // readable; a tip made of one good and one guessed coordinate would be wrong, so
+            // otherwise the single-argument default comparer stays in place.
             if ((m_BaggerConfig.Attributes.Typ == MaschinenTyp.Kompaktbagger) ||
                 (m_BaggerConfig.Attributes.Typ == MaschinenTyp.Vollbagger) || setBucketTipPoints)
             {
-                cornerTipX = double.Parse(usMiscEntries.GetValue(eMisc.BackhoeRightGrappleCornerTipX), cultInfo);
-                double cornerTipY = double.Parse(usMiscEntries.GetValue(eMisc.BackhoeRightGrappleCornerTipY), cultInfo);
-
-                m_xyComparer = new XY_Comparer(cornerTipX, cornerTipY);
+                double cornerTipX;
+                double cornerTipY;
+
+                if (TryReadMiscNumber(usMiscEntries, eMisc.BackhoeRightGrappleCornerTipX, out cornerTipX) &&
+                    TryReadMiscNumber(usMiscEntries, eMisc.BackhoeRightGrappleCornerTipY, out cornerTipY))
+                {
+                    m_xyComparer = new XY_Comparer(cornerTipX, cornerTipY);
+                }
             }
 
-			// Log_Button must be exactly "true" to show the logging button; any other value hides
-			// it.
-			if (usMiscEntries.GetValue(eMisc.Log_Button) == "true")
+			// Log_Button must be "true", in any letter case, to show the logging button; any other
+			// value hides it.
+			if (MiscEntryIs(usMiscEntries, eMisc.Log_Button, "true"))
 			{
 				this.BUT_Logging.Visible = true;
 				this.BUT_Logging.Enabled = true;
@@ -885,7 +888,7 @@
 
 			// Runs after the Log_Button check, so with OrbitView "true" the logging button is
 			// shown as the orbit-view button even when Log_Button disabled it.
-			if (usMiscEntries.GetValue(eMisc.OrbitView) == "true")
+			if (MiscEntryIs(usMiscEntries, eMisc.OrbitView, "true"))
 			{
 				this.BUT_Logging.ImageIndex = 5;
 				m_orbitViewShow = true;
@@ -898,12 +901,22 @@
 
 			defaultSpurLinienFarbe1 = m_clBaseUnit.ColorSpurInterpoliert;
 			defaultSpurLinienFarbe2 = m_clBaseUnit.ColorSpurInterpoliert;
-			double nWith = double.Parse(usMiscEntries.GetValue(eMisc.SpurLinieDicke), cultInfo);
-			m_clBaseUnit.WidthSpurInterpoliert = nWith;
-
-			// bool.Parse accepts "true" or "false" in any letter case, but throws FormatException
-			// on other values such as "1".
-			m_bDo_IO_Tracing = bool.Parse(usMiscEntries.GetValue(eMisc.Tracing));
+			// With an unreadable entry the base unit keeps the trace width it already has.
+			double nWith;
+			if (TryReadMiscNumber(usMiscEntries, eMisc.SpurLinieDicke, out nWith))
+			{
+				m_clBaseUnit.WidthSpurInterpoliert = nWith;
+			}
+
+			// bool.TryParse accepts "true" or "false" in any letter case. Other values such as "1"
+			// are logged and leave the tracing off.
+			bool ioTracing;
+			string tracingEntry = usMiscEntries.GetValue(eMisc.Tracing);
+			if (!bool.TryParse(tracingEntry, out ioTracing))
+			{
+				log.Error("Misc entry " + eMisc.Tracing + " is neither true nor false: \"" + tracingEntry + "\"");
+			}
+			m_bDo_IO_Tracing = ioTracing;
 
 			// Appends pBoxClicked to the existing exit handlers instead of replacing them.
 			ExitDelegate = (Exit_delegate)Delegate.Combine(ExitDelegate,
@@ -963,5 +976,43 @@
 
 			log.Debug("End");
 		}
+
+		/// <summary>
+		/// Compares a misc entry with the expected word, ignoring letter case and surrounding
+		/// blanks. Any other text simply does not match.
+		/// </summary>
+		private bool MiscEntryIs(Cl_Miscellaneous_Container miscEntries, eMisc entry, string expected)
+		{
+			string text = miscEntries.GetValue(entry) ?? string.Empty;
+
+			return string.Equals(text.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a misc entry as a number, with either a dot or a comma as decimal separator.
+		/// Returns false and logs the entry when its text is not a number, so that the caller can
+		/// leave its default in place.
+		/// </summary>
+		private bool TryReadMiscNumber(Cl_Miscellaneous_Container miscEntries, eMisc entry, out double number)
+		{
+			string text = miscEntries.GetValue(entry) ?? string.Empty;
+			string normalized = text;
+
+			// A single comma without any dot is a decimal comma ("1,5"). In "1,234.5" or
+			// "1,234,567" the commas separate groups and are left to TryParse.
+			int commaPos = text.IndexOf(',');
+			bool isDecimalComma = (commaPos >= 0) &&
+				(commaPos == text.LastIndexOf(',')) &&
+				(text.IndexOf('.') < 0);
+			if (isDecimalComma) normalized = text.Replace(',', '.');
+
+			if (double.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands, cultInfo, out number))
+			{
+				return true;
+			}
+
+			log.Error("Misc entry " + entry + " is not a number: \"" + text + "\"");
+			return false;
+		}
 	}
 }
